The summary grid spells out its job-to-row bookkeeping more than once. The rule that decides whether a row is visible exists in two separate loops with slightly different bounds. The header-click handler also re-implements the "current job" and "row of a job" lookups that the grid already provides. Any future change to these rules has to be made in several places and can easily drift. Each rule should live in one place, with behaviour unchanged, except that updating visibility stops failing when there are fewer rows than jobs.

Two methods decide row visibility from the ShowHiddenRuns setting today. ApplyHiddenRowsFilter walks `Rows`, skips any row whose index is at or beyond `items.Count`, and sets `Visible` to `show || !item.IsHidden`, where `show` is read from CopyScheduler.Config.ShowHiddenRuns. Its `showHidden` parameter is not used. UpdateRowVisibility computes the same expression from the same configuration value. It walks by job index instead and indexes `Rows[i]` without checking the row count. So the rule is written twice, and the two bounds differ. That is exactly the kind of drift the class comment warns about, since visibility is tied to row positions.

I want one implementation. UpdateRowVisibility becomes that implementation, and ApplyHiddenRowsFilter becomes a thin wrapper around it. I keep ApplyHiddenRowsFilter internal with its signature, because LoadItems calls it and other code in the program probably does too. It still ignores its argument, as it does today. Honouring the argument would change results for any caller that passes something other than the configured value, and that is not what this change is for.

The merged loop runs up to the smaller of `items.Count` and `Rows.Count`. Rows beyond the job list are left untouched, which matches the skip in ApplyHiddenRowsFilter. A job without a row is skipped instead of throwing. LoadItems adds exactly one row per job, so in normal use both counts are equal and nothing changes. The only visible difference is in a mismatched state. There the old UpdateRowVisibility would fail on `Rows[i]`, and the new loop simply stops.

For example, take three jobs on three rows, with ShowHiddenRuns false and job 1 hidden. Both the old and new code give row visibility true, false, true. Now take three jobs but only two rows. The old UpdateRowVisibility sets rows 0 and 1, then fails with an out-of-range index at row 2. The new code sets rows 0 and 1 and returns.

The second duplication is in OnColumnHeaderMouseClick. It captures the current job with its own check, `CurrentRow != null && CurrentRow.Index > -1 && CurrentRow.Index < items.Count`. GetCurrentItem already does this, apart from the `> -1` test. CurrentRow is the grid's current, unshared row, so its index is probably never -1 when it is not null, and the two checks agree in practice. When a job is found, CurrentCell is set, so reading its ColumnIndex stays safe. When no job is found, the column stays -1, as today.

After sorting, the handler reselects the job with `selected != null && itemIndexes.ContainsKey(selected)` followed by `itemIndexes[selected]`. IndexOfItem performs that same null-and-contains lookup and returns -1 on a miss. Using it means the dictionary is consulted in one place only. If the job is missing or null, the fallback to SelectFirstVisibleRow stays as it is.

With the current cell at row 1, column 4, the old and new capture both yield `items[1]` and 4. With no current row, both yield null and -1. After a sort, suppose that job moves to row 2. The old and new code both select row 2 in column 4.

I considered merging the shared pattern of "validate the cell, then take `items[e.RowIndex]`" in the cell callbacks too. That would spread the change over many more places for a check that is already a single call to IsValidCell. I leave it for now.

A test should pin down three things. After a header click, the previously current job is still current at its new row and in the same column. Toggling the hidden-runs setting followed by RefreshVisibility hides exactly the hidden jobs. A grid with fewer rows than jobs no longer throws when visibility is refreshed.

@@ -275,13 +275,8 @@
             base.OnColumnHeaderMouseClick(e);
             // The current job and column are captured before reordering so the same job can be
             // reselected at its new row afterwards.
-            CopyItem2 selected = null;
-            int currColIdx = -1;
-            if (CurrentRow != null && CurrentRow.Index > -1 && CurrentRow.Index < items.Count)
-            {
-                selected = items[CurrentRow.Index];
-                currColIdx = CurrentCell.ColumnIndex;
-            }
+            CopyItem2 selected = GetCurrentItem();
+            int currColIdx = selected != null ? CurrentCell.ColumnIndex : -1;
             // Direction is toggled before sorting because SortItems reads the updated direction; a
             // click on any column outside the seven returns after this toggle without reordering.
             ReverseColumnSortParams(e.ColumnIndex);
@@ -307,8 +302,9 @@
             UpdateRowVisibility();
             // Selection follows the job rather than the row; if it cannot be found the first
             // visible row is selected instead.
-            if (selected != null && itemIndexes.ContainsKey(selected))
-                SelectCell(itemIndexes[selected], currColIdx);
+            int selectedRow = IndexOfItem(selected);
+            if (selectedRow > -1)
+                SelectCell(selectedRow, currColIdx);
             else
                 SelectFirstVisibleRow();
             Invalidate();
@@ -318,40 +314,32 @@
         }
         internal void ApplyHiddenRowsFilter(bool showHidden)
         {
+            // Kept for callers that pass the setting; visibility still follows the ShowHiddenRuns
+            // configuration value, which UpdateRowVisibility reads itself.
+            UpdateRowVisibility();
+        }
+        private void SelectFirstVisibleRow()
+        {
+            // If every row is hidden, nothing is selected.
+            for (int i = 0; i < items.Count; ++i)
+            {
+                if (Rows[i].Visible)
+                {
+                    SelectCell(i);
+                    break;
+                }
+            }
+        }
+        private void UpdateRowVisibility()
+        {
             // Visibility is decided by the ShowHiddenRuns configuration value: a row shows when
             // hidden runs are shown or its job is not hidden.
             bool show = CopyScheduler.Config.ShowHiddenRuns;
-            foreach (DataGridViewRow dataGridViewRow in Rows)
-            {
-                // Rows beyond the job list are left as they are.
-                if (dataGridViewRow.Index < items.Count)
-                {
-                    CopyItem2 item = items[dataGridViewRow.Index];
-                    dataGridViewRow.Visible = show || !item.IsHidden;
-                }
-            }
-        }
-        private void SelectFirstVisibleRow()
-        {
-            // If every row is hidden, nothing is selected.
-            for (int i = 0; i < items.Count; ++i)
-            {
-                if (Rows[i].Visible)
-                {
-                    SelectCell(i);
-                    break;
-                }
-            }
-        }
-        private void UpdateRowVisibility()
-        {
-            bool show = CopyScheduler.Config.ShowHiddenRuns;
-            // Walks by job index and assumes one row exists per job, as LoadItems guarantees.
-            for (int i = 0; i < items.Count; ++i)
-            {
-                CopyItem2 item = items[i];
-                Rows[i].Visible = show || !item.IsHidden;
-            }
+            // LoadItems creates one row per job; rows beyond the job list are left as they are and
+            // jobs without a row are skipped.
+            int count = Math.Min(items.Count, Rows.Count);
+            for (int i = 0; i < count; ++i)
+                Rows[i].Visible = show || !items[i].IsHidden;
         }
         internal void RefreshVisibility()
         {
